Once a graphics engine has been disposed, it cannot be started again properly. The next start counts the engine as already running, so its graphics manager, pages, handlers and saved view states stay missing and the screen lookup stays unregistered.

Starting a disposed engine should bring all of these back, while repeated starts without a Dispose in between should keep the existing state as they do now. Dispose should also get through every saved view, even if disposing a view removes that view's saved state, and should leave the received events empty but usable.

The fault is in how Starting and Dispose share the isStarted flag. Starting builds the graphics manager and the page list only under `if (!isStarted)`, and its comment says that later calls skip the block while the flag is true. Dispose sets handlers such as closeGraphicInScreenHandler to null and unregisters the screen lookup, but nothing at that end of the method touches isStarted. A disposed engine therefore still counts as started.

The sequence start, Dispose, start shows the effect. At the second start isStarted is still true, so `!isStarted` is false and no new GraphicsManager is created. The comment in GetScreenWindow says that graphicsManager is null after Dispose, and here it stays null. Other parts of the class call openGraphicHandler and closeGraphicInScreenHandler directly, so the first attempt to open or close a screen probably ends in a NullReferenceException, far from the real cause.

The core of the fix is to set isStarted to false once Dispose has released what the guarded block builds. In the same sequence `!isStarted` is then true at the second start, and the block runs as it does for a fresh engine. The flag goes back to describing whether the state exists, which is how Starting already reads it.

I considered dropping the flag and testing `graphicsManager == null` in Starting instead. That field is static and shared by every GEngine, whereas the handlers are bound to the instance that creates them. A second engine would then find a manager already present and skip its own setup, which differs from today. Resetting the existing flag fixes the restart without changing what happens when several engines are started.

Resetting the flag is not enough, because the screen lookup follows a different path. The constructor calls RegisterGetScreen, and Dispose calls UnregisterGetScreen with the same method. The constructor does not run again for an existing engine, so a restarted engine would have a working manager while GraphicsHelper no longer knew about GetScreenWindow. Starting has to restore that registration as well.

Simply calling RegisterGetScreen in Starting would register the method twice on the first start, since the constructor has already done so. I do not know whether GraphicsHelper tolerates duplicates, and I would rather not depend on it. I also do not want to move the registration out of the constructor altogether, because the lookup is registered from construction today and something may rely on that.

So the registration gets its own flag, isScreenLookupRegistered, and a small pair of methods that check it. The constructor registers and sets the flag, the first start finds it set and does nothing, Dispose unregisters and clears it, and the next start registers again. The flag is an instance field because the registered method is bound to one engine. A second Dispose in a row no longer calls UnregisterGetScreen, which is harmless because the registration is already gone.

In Starting I register the lookup right after the manager is created. On a restart, GraphicsHelper then cannot reach GetScreenWindow through this registration before there is a manager to answer it. On a first start the position makes no difference, because the constructor has registered the method already.

The restart also depends on Dispose reaching its last lines, and the loop over the saved views is a risk there. It enumerates `viewStates.Keys` and calls `view.Dispose()` inside the loop. The graphics manager calls RemoveGraphicsConfig for a runtime view, probably when that view goes away, and that method removes an entry from the same dictionary. If disposing a view leads there, the dictionary changes while it is being enumerated.

Take two saved views, A and B, where disposing A removes A's entry. On .NET Framework, Dictionary.Remove invalidates the enumerator, so the present loop throws an InvalidOperationException when it moves on to B. B is then not disposed by this loop, the lookup stays registered, and a flag reset at the end of Dispose would never run. Newer runtimes allow Remove during enumeration, but the code should not depend on which runtime it gets.

Copying the keys to a list would avoid the exception, but the present body also reads `viewStates[view]`, which fails if another view's disposal has already removed that entry. I prefer to move the dictionary into a local variable and set viewStates to null before any view is disposed. RemoveGraphicsConfig then has nothing to remove, and the loop walks key and value pairs that nobody else can reach. For A and B, both inner dictionaries are cleared and both views are disposed.

The received events need a decision too. Dispose clears _receivedEvents and then sets it to null, and the part of Starting that I am changing does not create it. It is probably created once with the engine, in which case a restarted engine would find null there. Clearing the collection and keeping it releases the old events just as well and leaves something usable for the next start. What still has to be checked is that no code takes a null _receivedEvents as the sign that the engine is disposed.

I leave the RestartEngine handling alone. Dispose detaches RestartEngineHandler and, according to the comment there, also drops every other subscriber. The handler is attached somewhere else, and whether that happens again on a restart still has to be checked. Subscribing in Starting on a guess could attach it twice, so I keep this change to the state that Starting and the constructor set up themselves.

A test should run start, Dispose, start on one engine and check that a screen can be fetched through GraphicsHelper afterwards. It should also start twice without Dispose and check that the manager is still the same object, and check that the lookup is registered exactly once after construction and a first start. For the loop, two saved views whose disposal calls RemoveGraphicsConfig should both end up disposed, with no exception from Dispose. The comments that describe a single build of this state also need to mention the start after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Sets up and tears down a WPF graphics engine. The constructor registers a screen lookup with
  * GraphicsHelper. Starting builds the graphics manager, page list, handler delegates and
- * view-state map on the first start only, and Dispose releases them and unregisters the lookup.
+ * view-state map on the first start, and again on the first start after a Dispose. Dispose
+ * releases them, unregisters the lookup and marks the engine as not started, so the same engine
+ * can be started again; that start also registers the lookup again.
  * SaveWindowState records each view's window style, window state and sizing in viewStates, keyed
  * by view. Most of this state is held in static fields, so every GEngine shares it.
  */
@@ -31,9 +33,37 @@
     {
         public GEngine()
         {
-            // Dispose unregisters this same method, so the lookup stays available to
-            // GraphicsHelper for as long as the engine is alive.
+            // The lookup is available to GraphicsHelper from construction until Dispose, and
+            // Starting makes it available again when a disposed engine is restarted.
+            RegisterScreenLookup();
+        }
+
+        /// <summary>
+        /// Registers GetScreenWindow with GraphicsHelper unless this engine has already done so.
+        /// </summary>
+        private void RegisterScreenLookup()
+        {
+            // Both the constructor and Starting call this, so the flag keeps the first start from
+            // registering the same method twice.
+            if (isScreenLookupRegistered)
+                return;
+
             GraphicsHelper.RegisterGetScreen(GetScreenWindow);
+            isScreenLookupRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the registration made by RegisterScreenLookup, if there is one.
+        /// </summary>
+        private void UnregisterScreenLookup()
+        {
+            if (!isScreenLookupRegistered)
+                return;
+
+            // This must pass the same method as RegisterScreenLookup did for the registration to
+            // be matched and removed.
+            GraphicsHelper.UnregisterGetScreen(GetScreenWindow);
+            isScreenLookupRegistered = false;
         }
 
         private Window GetScreenWindow(string graphic, Dictionary<string, string> parameters)
@@ -48,10 +78,16 @@
             RuntimeLogger.Log(MessageSeverity.Critical, RuntimeSource.GraphicsEngine, string.Format(ConfigSuite.Internationalization.StringTable.StartingGraphicsEngine, NetworkHelper.LocalMachineName, NetworkHelper.LocalIPAddress, RuntimeConfiguration.Program.RemotePort));
 
             // While isStarted is true, later Starting calls skip this block and keep the existing
-            // manager, pages, delegates and saved view states.
+            // manager, pages, delegates and saved view states. Dispose sets isStarted back to
+            // false, so the next start after it builds all of them again.
             if (!isStarted)
             {
                 graphicsManager = new GraphicsManager(this);
+
+                // This does nothing on the first start, because the constructor has registered the
+                // lookup. After Dispose it restores the registration, now that a manager exists.
+                RegisterScreenLookup();
+
                 pages = new List<GraphicTask>();
 
                 // The handlers are stored in static fields but bound to this instance's methods,
@@ -173,16 +209,20 @@
 
             if (viewStates != null)
             {
-                // Clearing the inner dictionaries does not modify the outer one, so enumerating
-                // its keys stays valid, and each saved view is disposed here.
-                foreach (var view in viewStates.Keys)
+                // Disposing a view can lead back to RemoveGraphicsConfig, which removes entries
+                // from viewStates. The field is set to null first, because RemoveGraphicsConfig
+                // does nothing while viewStates is null, so the dictionary enumerated below cannot
+                // change during the loop.
+                Dictionary<GRuntimeView, Dictionary<string, object>> savedStates = viewStates;
+                viewStates = null;
+
+                foreach (KeyValuePair<GRuntimeView, Dictionary<string, object>> savedState in savedStates)
                 {
-                    viewStates[view].Clear();
-                    view.Dispose();
+                    savedState.Value.Clear();
+                    savedState.Key.Dispose();
                 }
 
-                viewStates.Clear();
-                viewStates = null;
+                savedStates.Clear();
             }
 
             if (actualView != null)
@@ -193,8 +233,9 @@
 
             if (_receivedEvents != null)
             {
+                // Starting does not create this collection, so it is emptied but kept for the next
+                // start of the same engine.
                 _receivedEvents.Clear();
-                _receivedEvents = null;
             }
 
             // Static state on GGroupScreen would otherwise outlive this engine.
@@ -209,9 +250,12 @@
             openGraphicInScreenTagsHandler = null;
             closeGraphicInScreenHandler = null;
 
-            // This must pass the same method as the constructor did for the registration to be
-            // matched and removed.
-            GraphicsHelper.UnregisterGetScreen(GetScreenWindow);
+            UnregisterScreenLookup();
+
+            // Everything that Starting builds behind this flag has been released above, so the
+            // next start has to build it again.
+            isStarted = false;
+
             // After this handler is detached, the static RestartEngine is also set to null, which
             // drops every subscriber and not only this engine's handler.
             RestartEngine -= RestartEngineHandler;
@@ -235,8 +279,14 @@
         }
 
         /// <summary>
-        /// These static fields are shared by every GEngine and are reassigned only in Starting's
-        /// one-time block.
+        /// True while this engine has GetScreenWindow registered with GraphicsHelper. It is an
+        /// instance field because the registered method is bound to this instance.
+        /// </summary>
+        private bool isScreenLookupRegistered;
+
+        /// <summary>
+        /// These static fields are shared by every GEngine. Starting assigns them in the block
+        /// guarded by isStarted, and Dispose sets them back to null.
         /// </summary>
         private static OpenGraphicDelegate openGraphicHandler;
         private static CloseGraphicAction actionRouter;
